When adding a calendar event fails with one of the recognised transient errors, the tar is refreshed and the event is posted again. Errors such as a cancelled task, a failed HTTP request or an internal server error do not prove that the first post never reached the server. If it did, the target calendar ends up with two copies of the event, and only the second one is tagged with the organizer data. Before creation is repeated, a copy left behind by the failed attempt should be found and reused, so each source event ends up as exactly one tagged event.

Today the creation step of OT_AddEvent posts eventa to the calendar named by guid. If that throws, it formats the exception with ConstantsDll.ERROR_FORMAT and checks it against a fixed list of substrings. On a match it calls RefreshOTar and, if that succeeds, posts the same eventa object a second time. If the second post throws too, the failure is logged and eventNew stays null. The tagging step then runs only when eventNew is not null, and it patches three extended properties onto whatever event the creation step produced.

The weak spot is the second post. Several of the substrings that trigger it describe failures where the request may already have been handled on the server: "TaskCanceled" (typically a client-side timeout), "HttpRequestException" (a dropped connection), "internal error" and "An unexpected". When the first post did create the event but the client never saw the response, the retry creates a second event with the same subject and times. Only the second copy gets tagged, because eventNew holds the retry's result. The first copy stays in the calendar untagged, and to the rest of the exporter it looks like a genuine second meeting. The retry is not idempotent, and it is used exactly for errors where that matters.

The fix I want is to look before posting again. After a successful refresh, and before the repeat post, I search the target calendar for an event that matches eventa and was created by this call. If one is found, it becomes eventNew and the repeat post is skipped. If the repeat post fails as well, I search once more, because that second request may also have landed before its failure was reported. In both cases the tagging step then works on the found event through its Id, exactly as it would on a freshly posted one, so nothing in the tagging code changes.

The search needs a way to recognise "our" event. eventa carries a subject and a start and end, each a DateTime string plus a TimeZone. I filter the calendar's events on the subject with an OData filter, doubling any single quote so a subject like "Team's sync" becomes 'Team''s sync' in the filter. I cap the page at 50 results. I compare start and end in code rather than in the filter. The service returns start and end in UTC unless told otherwise, so I send a Prefer header asking for outlook.timezone set to the zone of eventa.Start. That lets me parse both sides with the invariant culture and compare the values directly. When eventa has no time zone, I use UTC, which is probably what the service assumed when it stored the event anyway.

A subject and time match alone could also pick up an event from an earlier export run, or a genuinely identical meeting the user already had. So I record attemptStart as DateTimeOffset.UtcNow just before the first post, and I accept only candidates whose CreatedDateTime is no earlier than five minutes before that. The five minutes allow for skew between the local clock and the server clock. They also mean that an identical event created by another run within those minutes could be taken as ours. I accept that risk, because the alternative today is a certain duplicate.

I considered setting a client-side transaction identifier on eventa before the first post, so the service could reject the repeat itself. That would change the object the caller passed in, and it would add a field to what is sent for every event, not just for retried ones. Because the new check is a plain read, the request that creates events stays exactly as it is, and the extra traffic only happens on the retry path, which is already an error path.

Every way the lookup can fail ends in "not found", and "not found" means the old behaviour. A missing subject, start or end returns null right away, because there is nothing reliable to match on. So do start or end strings that do not parse, and a start and end in different time zones, since one Prefer header cannot express both. If the GET itself throws, for example because the service rejects the time zone name, the exception is logged through LogDll in the same "Error message" plus formatted exception pattern and the helper returns null. The caller then posts again exactly as it does today. The lookup can therefore never make things worse than the present retry.

The paths that do not retry stay as they are. When the error text matches none of the substrings, nothing is repeated and no search is made, so the method still returns null. When RefreshOTar reports failure, the method still logs "Error refershing tar, aborting retry add event " and returns null at once. Without a refreshed client, a search would most likely fail for the same reason. The tagging step's own retry is untouched, because a patch repeated on the same Id is harmless.

Here is an example under the current lines. eventa has Subject "Budget review", Start "2024-03-04T10:00:00" and End "2024-03-04T11:00:00", both in the same zone. The first post throws a TaskCanceledException after the server has already stored the event. The formatted text contains "TaskCanceled", the refresh succeeds and the second post returns a new event. The calendar now holds two "Budget review" events from 10:00 to 11:00, and only the second carries the three extended properties.

The same input under the new lines goes differently. After the refresh, the GET with subject eq 'Budget review' returns the stored event. Its CreatedDateTime is after attemptStart minus five minutes, and its start and end parse to 10:00 and 11:00, equal to eventa's. It becomes eventNew, a short note is logged instead of posting, and the patch tags it. The calendar holds one tagged event, and the caller gets the patched result just as before.

A second example is an eventa with a null Subject that fails with "HttpRequestException". The helper returns null without calling the service, the repeat post runs as it does today, and the result is the same as now, duplicate risk included. A subject containing an apostrophe is still searched, with the quote doubled, so it does not break the filter.

A caller can notice three things. On the retry path there are at most two extra GET requests. A new log line appears when an existing copy is reused. And when the repeat post fails but a landed copy is found, the method now returns that copy, patched if tagging works, where it used to return null. I leave the GET without a field selection, so a found event carries the same properties a POST response would if the later tagging fails and it is returned untagged. Adding the helper needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

The comments need to follow. The note on eventNew says it stays null when creation and its retry fail. That is now true only when no copy is found afterwards, so I widen it. The file header describes the retry policy and gets a sentence on the search. The comment over the repeat post says a failure is only logged, which is no longer the whole story.

A test should pin down four things. First, a first post that throws "TaskCanceled" while a matching event exists leads to exactly one create call, and the found event is the one patched. Second, a lookup that throws or finds nothing leads to a second post, exactly as today. Third, an event created before attemptStart minus five minutes is never reused. Fourth, the filter string doubles single quotes in the subject.

@@ -2,13 +2,17 @@
  * Creates a calendar event through the Graph client in ConstantsDll.graphClientTar, then tags the
  * new event with organizer data by patching extended properties onto it. Each of the two remote
  * calls gets one retry. If the formatted exception text contains one of a fixed set of substrings,
- * RefreshOTar is called, and if it reports success the same call is repeated once. The return
+ * RefreshOTar is called, and if it reports success the same call is repeated once. Before creation
+ * is repeated, and again if the repeat fails, the calendar is searched for an event with the same
+ * subject, start and end created since the first attempt, so a post that reached the server
+ * despite the error is reused rather than added twice. The return
  * value shows how far it got: null when creation failed, the untagged created event when only
  * tagging failed, and the patched result when both steps succeeded. Errors are logged through
  * LogDll, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Threading.Tasks;
 
@@ -53,9 +57,14 @@
         /// <param name="guid">The calendar id.</param>
         public async Task<Event> OT_AddEvent(Event eventa, string guid)
         {
-            // Stays null when creation and its retry both fail, so the tagging step below is
-            // skipped and the method returns null.
+            // Stays null when creation and its retry both fail and no copy of the event is found
+            // in the calendar afterwards, so the tagging step below is skipped and the method
+            // returns null.
             Event eventNew = null;
+
+            // Marks when adding started, so that a later search only accepts events created by
+            // this call and not older ones with the same subject and times.
+            DateTimeOffset attemptStart = DateTimeOffset.UtcNow;
 
             try
             {
@@ -95,18 +104,32 @@
                         return null;
                     }
 
-                    try
-                    {
-                        // Posts the same event object again to the same calendar; if this also
-                        // throws, the failure is only logged and eventNew stays null.
-                        eventNew = await ConstantsDll.graphClientTar.Me.Calendars[guid].Events.PostAsync(eventa);
-                    }
-                    catch (Exception e2)
-                    {
-                        string errMessage2 = string.Format(ConstantsDll.ERROR_FORMAT, e2);
-                        bool bResult2 = LogDll.WriteErrorLog("Error message" +
-                                        errMessage2 +
-                                        ", aborting retry add event");
+                    // The first attempt may have reached the server even though it failed here,
+                    // for example on a timeout, so look for that copy before posting a second one.
+                    eventNew = await OT_FindCreatedEvent(eventa, guid, attemptStart);
+
+                    if (eventNew != null)
+                    {
+                        LogDll.WriteErrorLog("Event already in the target calendar, skipping retry add event");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Posts the same event object again to the same calendar; if this also
+                            // throws, the failure is logged and the calendar is searched once more,
+                            // since the repeated post may have landed too.
+                            eventNew = await ConstantsDll.graphClientTar.Me.Calendars[guid].Events.PostAsync(eventa);
+                        }
+                        catch (Exception e2)
+                        {
+                            string errMessage2 = string.Format(ConstantsDll.ERROR_FORMAT, e2);
+                            bool bResult2 = LogDll.WriteErrorLog("Error message" +
+                                            errMessage2 +
+                                            ", aborting retry add event");
+
+                            eventNew = await OT_FindCreatedEvent(eventa, guid, attemptStart);
+                        }
                     }
                 }
             }
@@ -202,6 +225,83 @@
             // successful retry, giving the untagged created event.
             return eventNew;
         }
+        /// <summary>
+        /// Look in the target calendar for an event that an add attempt created even though the
+        /// call itself failed, so that a retry does not create a second copy.
+        /// </summary>
+        /// <param name="eventa">The event that was being added.</param>
+        /// <param name="guid">The calendar id.</param>
+        /// <param name="attemptStart">When the first add attempt started.</param>
+        /// <returns>The matching event, or null when none is found or the search fails.</returns>
+        private async Task<Event> OT_FindCreatedEvent(Event eventa, string guid, DateTimeOffset attemptStart)
+        {
+            // Without a subject, start and end there is nothing reliable to match on.
+            if (string.IsNullOrEmpty(eventa.Subject) ||
+                eventa.Start == null || string.IsNullOrEmpty(eventa.Start.DateTime) ||
+                eventa.End == null || string.IsNullOrEmpty(eventa.End.DateTime))
+            {
+                return null;
+            }
+
+            string timeZone = string.IsNullOrEmpty(eventa.Start.TimeZone) ? "UTC" : eventa.Start.TimeZone;
+            string endTimeZone = string.IsNullOrEmpty(eventa.End.TimeZone) ? "UTC" : eventa.End.TimeZone;
+
+            DateTime wantedStart;
+            DateTime wantedEnd;
+            // One time zone is requested for the results, so start and end must share it.
+            if (!string.Equals(timeZone, endTimeZone, StringComparison.OrdinalIgnoreCase) ||
+                !DateTime.TryParse(eventa.Start.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out wantedStart) ||
+                !DateTime.TryParse(eventa.End.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out wantedEnd))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Ask for start and end in the time zone of the event being added, so that the
+                // returned values can be compared with it directly.
+                var page = await ConstantsDll.graphClientTar.Me.Calendars[guid].Events.GetAsync(requestConfiguration =>
+                {
+                    requestConfiguration.QueryParameters.Filter = "subject eq '" + eventa.Subject.Replace("'", "''") + "'";
+                    requestConfiguration.QueryParameters.Top = 50;
+                    requestConfiguration.Headers.Add("Prefer", "outlook.timezone=\"" + timeZone + "\"");
+                });
+
+                if (page?.Value == null)
+                {
+                    return null;
+                }
+
+                foreach (Event candidate in page.Value)
+                {
+                    DateTime foundStart;
+                    DateTime foundEnd;
+                    // Events created well before this call started belong to someone else.
+                    if (candidate.CreatedDateTime == null ||
+                        candidate.CreatedDateTime.Value < attemptStart.AddMinutes(-5) ||
+                        candidate.Start?.DateTime == null || candidate.End?.DateTime == null ||
+                        !DateTime.TryParse(candidate.Start.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out foundStart) ||
+                        !DateTime.TryParse(candidate.End.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out foundEnd))
+                    {
+                        continue;
+                    }
+
+                    if (foundStart == wantedStart && foundEnd == wantedEnd)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string errMessage = string.Format(ConstantsDll.ERROR_FORMAT, e);
+                LogDll.WriteErrorLog("Error message" +
+                                errMessage +
+                                ", could not look for an already added event");
+            }
+
+            return null;
+        }
         #endregion events
         #endregion MS functions
     }
